Some tables in the database class clearly belong together, yet each can only be reached through its own property. Code that works with one such family has to take the whole database object or a long row of separate tables, so its signature hides what it really uses. Make each of these families available as one typed object: the pick-to-packing buffers, the policy tables, the VeilingEstDelDatTijd pair, the CMS media pair, the PrijsCalculatie pair, the four prognosis tables, the GVMS tables, the CLEVerklaring pair and the ClusterGate tables. Existing properties, table keys and lookup behaviour must stay as they are.

Every table here is a property with an expression body that calls Public.Tables.Get with a type and a string key. That is fine for one table, but the class has no notion that some of them form a family. The comment above the policy accessors says so outright: six separate lookups with no link in code. The same holds for the eight ClusterGate accessors, even though their shared prefix makes the relation obvious to a reader.

The cost lands on the code that consumes a family. A method that needs the ClusterGate tables can either accept a ZenviLio, which gives it every table and tells the reader nothing, or accept eight parameters from ClusterGateCluster to ClusterGateDockDagIndeling. Neither is attractive, and the first is what people probably reach for. I want a third choice: one parameter whose type says exactly which tables the method may touch.

I solve it with a small nested class per family, plus one property on the database that creates it. The object holds a reference to its database and exposes the family's tables under the names they already have. Code that today reads database.PolicyUser can then read the same member from a policy set, so moving a method over to the narrower parameter means changing its signature and little else.

The members of a set forward to the existing properties and do not call Get themselves. This matters because the string literals are the fragile part of the class: the compiler does not check them against anything. If each set repeated its keys, there would be two places per table that could drift apart. By forwarding, each key still stands in one place, and a changed key reaches the set without further work.

A named tuple is the obvious lighter alternative, and I reject it for two reasons. Building a tuple of the ClusterGate tables evaluates all eight properties at once, so code that wants a single table pays for eight Get calls. A tuple also has no name to put in a method signature, so every consumer has to spell out the eight element types again, which is much of the awkwardness I am trying to remove.

I also consider a readonly struct, which avoids an allocation on each access. The drawback is its default value: a default struct has a null database and fails on the first read, in a place far from the mistake. A sealed class with an internal constructor cannot be created that way. The object carries a single reference, so the allocation is a price I accept, and the class still stores nothing on the database side.

For a concrete case, take a reader of PolicyVerkoper. Under the present lines, database.PolicyVerkoper runs Get with the key "PolicyVerkoper". Under the new lines that expression is untouched, and database.PolicyTables.PolicyVerkoper creates a set and then evaluates the same property, so it runs the same Get with the same type and the same key. Asking for database.PolicyTables alone makes no Get call at all.

A second case shows the repeat behaviour. Suppose a method receives one GVMS set and reads GVMSRoute from it twice. That makes two Get calls with "GVMSRoute", just as two reads of the database property do today. I keep this deliberately, because the comment at the top of the class states that the lookup runs again on every read. A set that remembered its tables would quietly introduce a second rule. Whoever wants one fetch can still hold the table in a local.

Two reads of the same set property give two distinct objects, so comparing them by reference yields false. I see no reason to hide that with custom equality, because a set is meant to be passed along and read, not compared. It does need to be clear that a set is only a view: it does not join rows, and it does not check that a GVMS route refers to an existing port. The existing comments on that point remain true.

The naming needs some care because these types are nested in the database class. Other parts of the program build table objects inside that same class with plain expressions such as new Policy(), so a nested type called Policy would capture that name and change what the expression means. Ending every nested type in TableSet, and every accessor in Tables, keeps the table names free. Within a set, a member may share its name with its type, just as the database properties do.

The new accessor names must also not exist already in another part of the partial class, since a duplicate is a compile-time error. They probably do not, given the suffix, and the build settles it at once. If some code walks the public properties of the database by reflection and assumes each one is a table, the additional properties would surprise it. That is worth a search before merging. FactureringDatabase derives from ZenviLio, so it inherits the sets and passes itself as their database.

Several comments have to move with the code. The header says each property calls Get with a key, which holds only for the table properties once the sets exist, so I narrow that wording and explain the sets there. The first property's comment claims that every property here repeats its name as a literal, and it needs the same narrowing. The policy comment must stop saying that there is no link in code.

I limit the families to groups that stand next to each other and share a visible stem or subject. The six policy accessors include Situation because the existing comment already treats the run from Policy through Situation as one unit. The two media tables form their own set without CMSCHANGE, since the set is about media and its translations and not about everything that starts with those letters. Scattered tables with a common prefix stay out, because grouping them would require a decision about meaning.

A test should pin down that each set member returns what the database property of the same name returns, for all the families. Because Get may or may not hand back the same instance twice, that comparison needs a setup where the answer is known, such as a table registered as a single instance. It is also worth counting lookups if the table collection can be substituted: zero after creating a ClusterGate set, and one after reading ClusterGateGate from it. A last check can read a set through a FactureringDatabase.

@@ -1,9 +1,13 @@
 /*
  * Exposes many database tables as typed, read-only properties on the ZenviLio database class. Each
- * property is an expression body that calls Public.Tables.Get with a type argument and a string
- * key. The lookup therefore runs again on every read, and this part of the class stores nothing.
- * The properties share no state and need no call order, so they can be read in any order. What
- * comes back for a key or type that does not match is decided entirely by Get.
+ * table property is an expression body that calls Public.Tables.Get with a type argument and a
+ * string key. The lookup therefore runs again on every read, and this part of the class stores
+ * nothing. The properties share no state and need no call order, so they can be read in any order.
+ * What comes back for a key or type that does not match is decided entirely by Get.
+ *
+ * Some families of tables are also available as a table set: a small object that can be handed to
+ * code in place of the whole database. A set holds only a reference to its database and reads
+ * through the table properties, so it has no keys of its own and caches nothing.
  */
 using ZenviLio;
 
@@ -13,9 +17,10 @@
 {
     /// <summary>
     /// The type argument sets the static type of the result, and the string literal picks which
-    /// entry is fetched. In every property here, that literal repeats the property name. Renaming
-    /// only the property therefore leaves the lookup unchanged, while editing the string changes
-    /// which table is returned. Because this property has the same name as its type, C# resolves a
+    /// entry is fetched. In every table property here, that literal repeats the property name.
+    /// Renaming only the property therefore leaves the lookup unchanged, while editing the string
+    /// changes which table is returned.
+    /// Because this property has the same name as its type, C# resolves a
     /// bare BoxScanQueue inside this class to either the property or the type, depending on how it
     /// is used.
     /// </summary>
@@ -86,6 +91,19 @@
     /// </summary>
     public PickToPackingOrderBuffer PickToPackingOrderBuffer => Public.Tables.Get<PickToPackingOrderBuffer>("PickToPackingOrderBuffer");
     public PickToPackingTafelBuffer PickToPackingTafelBuffer => Public.Tables.Get<PickToPackingTafelBuffer>("PickToPackingTafelBuffer");
+    /// <summary>
+    /// Both pick-to-packing buffers as one object, so a method can ask for these two tables instead
+    /// of the whole database. Creating a set makes no lookup. Each read of one of its members goes
+    /// through the database property of the same name, and so makes its own Get call.
+    /// </summary>
+    public PickToPackingTableSet PickToPackingTables => new PickToPackingTableSet(this);
+    public sealed class PickToPackingTableSet
+    {
+        private readonly ZenviLio database;
+        internal PickToPackingTableSet(ZenviLio database) => this.database = database;
+        public PickToPackingOrderBuffer PickToPackingOrderBuffer => database.PickToPackingOrderBuffer;
+        public PickToPackingTafelBuffer PickToPackingTafelBuffer => database.PickToPackingTafelBuffer;
+    }
     public VERPAKKINGLOCATIE VERPAKKINGLOCATIE => Public.Tables.Get<VERPAKKINGLOCATIE>("VERPAKKINGLOCATIE");
     public TrackOnlineFustUit TrackOnlineFustUit => Public.Tables.Get<TrackOnlineFustUit>("TrackOnlineFustUit");
     public LevDebExportBarcode LevDebExportBarcode => Public.Tables.Get<LevDebExportBarcode>("LevDebExportBarcode");
@@ -106,7 +124,8 @@
     public HubVertrekKarDoosNummer HubVertrekKarDoosNummer => Public.Tables.Get<HubVertrekKarDoosNummer>("HubVertrekKarDoosNummer");
     public LeverancierVoorraadProductGroep LeverancierVoorraadProductGroep => Public.Tables.Get<LeverancierVoorraadProductGroep>("LeverancierVoorraadProductGroep");
     /// <summary>
-    /// The accessors from Policy through Situation are six separate lookups with no link in code.
+    /// The accessors from Policy through Situation are six separate lookups. The only link between
+    /// them in code is PolicyTables, which groups them without joining their rows.
     /// Each can be read without reading the others first, and none checks that related rows exist
     /// in the others.
     /// </summary>
@@ -116,6 +135,22 @@
     public PolicyUser PolicyUser => Public.Tables.Get<PolicyUser>("PolicyUser");
     public PolicyVerkoper PolicyVerkoper => Public.Tables.Get<PolicyVerkoper>("PolicyVerkoper");
     public Situation Situation => Public.Tables.Get<Situation>("Situation");
+    /// <summary>
+    /// The six policy tables as one object. The nested type is not called Policy, because that name
+    /// would then hide the table type everywhere inside this class.
+    /// </summary>
+    public PolicyTableSet PolicyTables => new PolicyTableSet(this);
+    public sealed class PolicyTableSet
+    {
+        private readonly ZenviLio database;
+        internal PolicyTableSet(ZenviLio database) => this.database = database;
+        public Policy Policy => database.Policy;
+        public PolicySetting PolicySetting => database.PolicySetting;
+        public PolicySituation PolicySituation => database.PolicySituation;
+        public PolicyUser PolicyUser => database.PolicyUser;
+        public PolicyVerkoper PolicyVerkoper => database.PolicyVerkoper;
+        public Situation Situation => database.Situation;
+    }
     public BandWMSLaan BandWMSLaan => Public.Tables.Get<BandWMSLaan>("BandWMSLaan");
     public LeverancierVoorraadGroep LeverancierVoorraadGroep => Public.Tables.Get<LeverancierVoorraadGroep>("LeverancierVoorraadGroep");
     public VeilGroepExtern VeilGroepExtern => Public.Tables.Get<VeilGroepExtern>("VeilGroepExtern");
@@ -144,6 +179,18 @@
     /// </summary>
     public VeilingEstDelDatTijdPerDagPerUur VeilingEstDelDatTijdPerDagPerUur => Public.Tables.Get<VeilingEstDelDatTijdPerDagPerUur>("VeilingEstDelDatTijdPerDagPerUur");
     public VeilingEstDelDatTijdPerDag VeilingEstDelDatTijdPerDag => Public.Tables.Get<VeilingEstDelDatTijdPerDag>("VeilingEstDelDatTijdPerDag");
+    /// <summary>
+    /// The PerDagPerUur and PerDag variants as one object. The set does not choose between them;
+    /// code that prefers one variant over the other makes that choice itself.
+    /// </summary>
+    public VeilingEstDelDatTijdTableSet VeilingEstDelDatTijdTables => new VeilingEstDelDatTijdTableSet(this);
+    public sealed class VeilingEstDelDatTijdTableSet
+    {
+        private readonly ZenviLio database;
+        internal VeilingEstDelDatTijdTableSet(ZenviLio database) => this.database = database;
+        public VeilingEstDelDatTijdPerDagPerUur VeilingEstDelDatTijdPerDagPerUur => database.VeilingEstDelDatTijdPerDagPerUur;
+        public VeilingEstDelDatTijdPerDag VeilingEstDelDatTijdPerDag => database.VeilingEstDelDatTijdPerDag;
+    }
     public SAPExportConversion SAPExportConversion => Public.Tables.Get<SAPExportConversion>("SAPExportConversion");
     public BERFACTORDNOT BERFACTORDNOT => Public.Tables.Get<BERFACTORDNOT>("BERFACTORDNOT");
     public LabelItem LabelItem => Public.Tables.Get<LabelItem>("LabelItem");
@@ -155,6 +202,18 @@
     public CmsChange CMSCHANGE => Public.Tables.Get<CmsChange>("CMSCHANGE");
     public CMSMEDIA CMSMEDIA => Public.Tables.Get<CMSMEDIA>("CMSMEDIA");
     public CMSMEDIATRANSLATIONS CMSMEDIATRANSLATIONS => Public.Tables.Get<CMSMEDIATRANSLATIONS>("CMSMEDIATRANSLATIONS");
+    /// <summary>
+    /// The media table and its translations as one object. CMSCHANGE is not part of the set, which
+    /// covers media only.
+    /// </summary>
+    public CmsMediaTableSet CmsMediaTables => new CmsMediaTableSet(this);
+    public sealed class CmsMediaTableSet
+    {
+        private readonly ZenviLio database;
+        internal CmsMediaTableSet(ZenviLio database) => this.database = database;
+        public CMSMEDIA CMSMEDIA => database.CMSMEDIA;
+        public CMSMEDIATRANSLATIONS CMSMEDIATRANSLATIONS => database.CMSMEDIATRANSLATIONS;
+    }
     public TransportDepot TransportDepot => Public.Tables.Get<TransportDepot>("TransportDepot");
     public VerschepingenDefaults VerschepingenDefaults => Public.Tables.Get<VerschepingenDefaults>("VerschepingenDefaults");
     public LeverancierVerschepingenDefaultsRelatie LeverancierVerschepingenDefaultsRelatie => Public.Tables.Get<LeverancierVerschepingenDefaultsRelatie>("LeverancierVerschepingenDefaultsRelatie");
@@ -164,6 +223,18 @@
     public PrijsCalculatieKop PrijsCalculatieKop => Public.Tables.Get<PrijsCalculatieKop>("PrijsCalculatieKop");
     public PrijsCalculatieRegel PrijsCalculatieRegel => Public.Tables.Get<PrijsCalculatieRegel>("PrijsCalculatieRegel");
     /// <summary>
+    /// PrijsCalculatieKop and PrijsCalculatieRegel as one object. Matching the rows of the two
+    /// tables is still up to the code that reads them.
+    /// </summary>
+    public PrijsCalculatieTableSet PrijsCalculatieTables => new PrijsCalculatieTableSet(this);
+    public sealed class PrijsCalculatieTableSet
+    {
+        private readonly ZenviLio database;
+        internal PrijsCalculatieTableSet(ZenviLio database) => this.database = database;
+        public PrijsCalculatieKop PrijsCalculatieKop => database.PrijsCalculatieKop;
+        public PrijsCalculatieRegel PrijsCalculatieRegel => database.PrijsCalculatieRegel;
+    }
+    /// <summary>
     /// The four prognosis tables on these lines follow the common pattern. Reading
     /// TeeltWeekPrognose makes no call here for TeeltDagPrognose or the schema tables; only the
     /// requested key is passed to Get.
@@ -172,6 +243,20 @@
     public TeeltWeekPrognose TeeltWeekPrognose => Public.Tables.Get<TeeltWeekPrognose>("TeeltWeekPrognose");
     public PrognoseSchema PrognoseSchema => Public.Tables.Get<PrognoseSchema>("PrognoseSchema");
     public PrognoseSchemaDag PrognoseSchemaDag => Public.Tables.Get<PrognoseSchemaDag>("PrognoseSchemaDag");
+    /// <summary>
+    /// The four prognosis tables as one object. Reading one member fetches that table only, so code
+    /// that needs just the schema tables does not pay for the other two.
+    /// </summary>
+    public PrognoseTableSet PrognoseTables => new PrognoseTableSet(this);
+    public sealed class PrognoseTableSet
+    {
+        private readonly ZenviLio database;
+        internal PrognoseTableSet(ZenviLio database) => this.database = database;
+        public TeeltDagPrognose TeeltDagPrognose => database.TeeltDagPrognose;
+        public TeeltWeekPrognose TeeltWeekPrognose => database.TeeltWeekPrognose;
+        public PrognoseSchema PrognoseSchema => database.PrognoseSchema;
+        public PrognoseSchemaDag PrognoseSchemaDag => database.PrognoseSchemaDag;
+    }
     public BESTLISTLeverlocatiesOverhevelVoorraad BESTLISTLeverlocatiesOverhevelVoorraad => Public.Tables.Get<BESTLISTLeverlocatiesOverhevelVoorraad>("BESTLISTLeverlocatiesOverhevelVoorraad");
     public ReservationText ReservationText => Public.Tables.Get<ReservationText>("ReservationText");
     public LeverancierHubSettings LeverancierHubSettings => Public.Tables.Get<LeverancierHubSettings>("LeverancierHubSettings");
@@ -188,6 +273,19 @@
     public GVMSArrivalPort GVMSArrivalPort => Public.Tables.Get<GVMSArrivalPort>("GVMSArrivalPort");
     public GVMSDeparturePort GVMSDeparturePort => Public.Tables.Get<GVMSDeparturePort>("GVMSDeparturePort");
     public GVMSRoute GVMSRoute => Public.Tables.Get<GVMSRoute>("GVMSRoute");
+    /// <summary>
+    /// The three GVMS tables as one object, for code that has to look at routes and ports together.
+    /// The set adds no consistency check between them.
+    /// </summary>
+    public GVMSTableSet GVMSTables => new GVMSTableSet(this);
+    public sealed class GVMSTableSet
+    {
+        private readonly ZenviLio database;
+        internal GVMSTableSet(ZenviLio database) => this.database = database;
+        public GVMSArrivalPort GVMSArrivalPort => database.GVMSArrivalPort;
+        public GVMSDeparturePort GVMSDeparturePort => database.GVMSDeparturePort;
+        public GVMSRoute GVMSRoute => database.GVMSRoute;
+    }
     public ArtikelHandlings ArtikelHandlings => Public.Tables.Get<ArtikelHandlings>("ArtikelHandlings");
     public ArtikelgroepHandlings ArtikelgroepHandlings => Public.Tables.Get<ArtikelgroepHandlings>("ArtikelgroepHandlings");
     public VerkoperDebiteurGroep VerkoperDebiteurGroep => Public.Tables.Get<VerkoperDebiteurGroep>("VerkoperDebiteurGroep");
@@ -202,6 +300,17 @@
     public FinalCheckPopups FinalCheckPopups => Public.Tables.Get<FinalCheckPopups>("FinalCheckPopups");
     public CLEVerklaring CLEVerklaring => Public.Tables.Get<CLEVerklaring>("CLEVerklaring");
     public CLEVerklaringGroep CLEVerklaringGroep => Public.Tables.Get<CLEVerklaringGroep>("CLEVerklaringGroep");
+    /// <summary>
+    /// CLEVerklaring and CLEVerklaringGroep as one object, read through the two properties above.
+    /// </summary>
+    public CLEVerklaringTableSet CLEVerklaringTables => new CLEVerklaringTableSet(this);
+    public sealed class CLEVerklaringTableSet
+    {
+        private readonly ZenviLio database;
+        internal CLEVerklaringTableSet(ZenviLio database) => this.database = database;
+        public CLEVerklaring CLEVerklaring => database.CLEVerklaring;
+        public CLEVerklaringGroep CLEVerklaringGroep => database.CLEVerklaringGroep;
+    }
     public Change Change => Public.Tables.Get<Change>("Change");
     public ReturnRequest ReturnRequest => Public.Tables.Get<ReturnRequest>("ReturnRequest");
     public Loyalty Loyalty => Public.Tables.Get<Loyalty>("Loyalty");
@@ -221,6 +330,24 @@
     public ClusterGateDockSjabloonWeekdag ClusterGateDockSjabloonWeekdag => Public.Tables.Get<ClusterGateDockSjabloonWeekdag>("ClusterGateDockSjabloonWeekdag");
     public ClusterGateDockDagIndeling ClusterGateDockDagIndeling => Public.Tables.Get<ClusterGateDockDagIndeling>("ClusterGateDockDagIndeling");
     /// <summary>
+    /// The eight ClusterGate tables as one object. A new ClusterGate table needs its own property
+    /// on the database first, and then a member here that forwards to it.
+    /// </summary>
+    public ClusterGateTableSet ClusterGateTables => new ClusterGateTableSet(this);
+    public sealed class ClusterGateTableSet
+    {
+        private readonly ZenviLio database;
+        internal ClusterGateTableSet(ZenviLio database) => this.database = database;
+        public ClusterGateCluster ClusterGateCluster => database.ClusterGateCluster;
+        public ClusterGateGate ClusterGateGate => database.ClusterGateGate;
+        public ClusterGateDestination ClusterGateDestination => database.ClusterGateDestination;
+        public ClusterGateScoreInstelling ClusterGateScoreInstelling => database.ClusterGateScoreInstelling;
+        public ClusterGateDockSjabloon ClusterGateDockSjabloon => database.ClusterGateDockSjabloon;
+        public ClusterGateDockSjabloonRegel ClusterGateDockSjabloonRegel => database.ClusterGateDockSjabloonRegel;
+        public ClusterGateDockSjabloonWeekdag ClusterGateDockSjabloonWeekdag => database.ClusterGateDockSjabloonWeekdag;
+        public ClusterGateDockDagIndeling ClusterGateDockDagIndeling => database.ClusterGateDockDagIndeling;
+    }
+    /// <summary>
     /// VoorraadTijd ends this part of the class. A new table is added by appending another line of
     /// the same shape, keeping the property type, type argument and key string in step so that the
     /// returned type matches the table the key selects.
